When several classes return the constant that guards a downcast, this audit looks at only one of them. Whether the cast is reported then depends on the order in which the overriders come back, and a reader sees one offending class although others are just as wrong. In a switch group with several case labels, only the last label is cited. A report should cite every class that returns a guarding constant, each at its own if or case label. A cast should stay unreported when any class returning the constant derives from the cast type, whatever the order.

The rule takes the constant compared in an enclosing condition and asks which class stands behind it. `getQualificator` answers with a single `AptClass`: it walks the array from `getOverriders()` from the end and returns the declaring class of the first overrider whose returned constant matches. Any other overrider returning the same constant is never looked at.

That is fine while each constant belongs to exactly one class, but nothing in the code requires it. Two sibling classes can share a kind value, and then the verdict rests on which of them sits later in the array. I would not want an audit result to hang on that, since the order probably follows how the program happens to be loaded or indexed.

Take `if (o.kind() == Kind.A) ((B) o)`, where `C` and `D` both return `Kind.A`, `D` derives from `B` and `C` does not. If the array is `D.kind`, `C.kind`, the backward walk stops at `C`, `isDerivedFrom` is false, and the cast is reported. If the array is `C.kind`, `D.kind`, it stops at `D` and nothing is reported at that if. The source is the same and the outcomes are opposite.

The second gap is in what a report says. With `C` and `E` both returning `Kind.A` and neither derived from `B`, the cast is rightly reported, but only one of them is cited. Someone who fixes that class finds the other on the next run. The switch side has the same trouble in another form: `qualificator` and `problem` are overwritten for each label, so a group with `case K1` leading to `C` and `case K2` leading to `E` cites only `K2` with `E`.

Both gaps have one cause, the single return value, so I make the lookup return all matching declaring classes in an `ArrayList`, empty when there is no match. I rename it to `getQualificators` to fit; it is private, so no other class can depend on the old name. The backward walk stays, so the class that is cited today in an if report is still the first one cited.

Then I need a rule for mixed results, and there are two candidates. One is to report as soon as any returning class does not derive from the cast type, on the grounds that such an object would fail the cast. The other is to report only when none of them derives from it. The first finds more, but the overriders come from the called method, not from the static type of the operand, so a class may show up that the operand can never hold. That would bring in false reports.

The switch branch already leans the cautious way: one label mapping to a derived class ends the check silently, even after an incompatible label. I follow that lead and treat one fitting class as enough to keep quiet. In the `C` and `D` example both array orders now give no report at the if. This means that a cast reported today only because `C` came later goes silent, which is a visible difference and the price of a stable answer.

The test for a fitting class is needed in both branches, so it goes into a small helper, `includesDerivedFrom`. In the if branch the condition becomes a non-empty list with no derived class in it. When it fails, control falls through as before and the outward walk can still find another enclosing test. In the switch branch an empty list or a derived class returns at once, which is what a null or derived single class does now.

For the switch I have to remember which label each class came from, because the citation is placed on the label. I keep two lists filled in step, `problems` and `qualificators`, and write the notes in a loop after all labels pass. A small pair class would also do, but for two values used within a few lines it seems more than is needed. In the `K1` and `K2` example the report now carries `K1` with `C`, then `K2` with `E`. If `K2` also maps to a class `F` outside `B`, a third note appears on `K2`. A group with only default labels leaves both lists empty, so the walk goes on.

The message texts need no change. `AuditDUCOCRV.2` takes one class as its argument, so I attach one note per class and do not try to join names into a single text. The main message is still created once, and the null check on it still guards all the notes. What has to be checked is that a message accepts more than one attached note; it is probably designed for that, since the note is passed the message it belongs to, but I would look at one rendered report before relying on it.

I use `ArrayList` because the surrounding code is written with arrays and casts in an older style, and it only needs one more using directive. The comments also have to move along: the header speaks of a single overrider's declaring class, the example in the if branch cites only `C`, and the switch comments say that `problem` holds the last incompatible label. All three would be wrong afterwards.

Tests should pin down the mixed case first: `C` and `D` sharing a constant, with the two overriders tried in both orders if the fixture can control that, and no report at that condition either way. Next come two unfitting classes behind one if, expecting one report with two notes on the if, and a two-label switch group expecting a note on each label. A constant returned by exactly one class should give what it gives today, with one note when the class does not derive from the cast type and none when it does. Finally, a switch group where one label has no matching overrider should still end without a report.

@@ -1,10 +1,11 @@
 /*
  * Reports explicit downcasts guarded by a condition that compares a method call on the cast
- * operand with a constant, when the overrider returning that constant is declared in a class not
- * derived from the cast type. visitCastExpression walks outward through enclosing then-branches
- * and switch groups, and getQualificator maps each compared constant to an overrider's declaring
- * class. The first report ends the walk.
+ * operand with a constant, when the overriders returning that constant are all declared in classes
+ * not derived from the cast type. visitCastExpression walks outward through enclosing then-branches
+ * and switch groups, and getQualificators maps each compared constant to the declaring classes of
+ * all overriders returning it. A report cites every such class. The first report ends the walk.
  */
+using System.Collections;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core.plugin.audit;
@@ -29,8 +30,11 @@
 				return null;
 		}
 		
-		static private AptClass getQualificator(AptExpression qualifier, AptExpression expr, AptDeclaration enumConstant)
+		// Returns the declaring classes (AptClass) of all overriders returning enumConstant; the
+		// list is empty if there is none.
+		static private ArrayList getQualificators(AptExpression qualifier, AptExpression expr, AptDeclaration enumConstant)
 		{
+			ArrayList qualificators = new ArrayList();
 			AptMethod met = null;
 			if (qualifier is AptMethodCallExpression)
 			{
@@ -38,7 +42,7 @@
 				// Only calls made directly on the cast operand are considered, as in o.kind() == K
 				// for a cast of o.
 				if (!expr.Equals(mc.Target))
-					return null;
+					return qualificators;
 				met = mc.Method;
 				if (met != null)
 				{
@@ -48,11 +52,21 @@
 					{
 						AptDeclaration d = returnsDeclaration(methods[i]);
 						if (d == enumConstant)
-							return methods[i].DeclaringClass;
+							qualificators.Add(methods[i].DeclaringClass);
 					}
 				}
 			}
-			return null;
+			return qualificators;
+		}
+		
+		static private bool includesDerivedFrom(ArrayList qualificators, AptClass castedtype)
+		{
+			foreach (AptClass qualificator in qualificators)
+			{
+				if (qualificator.isDerivedFrom(castedtype))
+					return true;
+			}
+			return false;
 		}
 		
 		public override void  visitCastExpression(AptCastExpression expr)
@@ -96,15 +110,19 @@
 							
 							if (enumConstant != null)
 							{
-								AptClass qualificator = getQualificator(expr2, qualifier, enumConstant);
-								// Example: if (o.kind() == Kind.A) ((B) o), with the overrider
-								// returning Kind.A declared in C and C not derived from B, reports
-								// the cast and cites the if with C.
-								if ((qualificator != null) && (!qualificator.isDerivedFrom(castedtype)))
+								ArrayList qualificators = getQualificators(expr2, qualifier, enumConstant);
+								// Example: if (o.kind() == Kind.A) ((B) o), with the overriders
+								// returning Kind.A declared in C and E, neither derived from B,
+								// reports the cast and cites the if once with C and once with E.
+								// If one of them were derived from B, nothing would be reported.
+								if ((qualificators.Count > 0) && (!includesDerivedFrom(qualificators, castedtype)))
 								{
 									IAuditMessage msg = message(expr, "AuditDUCOCRV.1", new object[]{castedtype});
 									if (msg != null)
-										message(msg, ifs, "AuditDUCOCRV.2", new object[]{qualificator});
+									{
+										foreach (AptClass qualificator in qualificators)
+											message(msg, ifs, "AuditDUCOCRV.2", new object[]{qualificator});
+									}
 									return ;
 								}
 							}
@@ -117,11 +135,12 @@
 					AptSwitchStatement sw = (AptSwitchStatement) da.getParent();
 					AptExpression expr2 = sw.Selector;
 					AptCaseLabel[] cls = da.CaseLabels;
-					AptClass qualificator = null;
-					AptExpression problem = null;
+					// Filled in step: problems[j] is the label that maps to qualificators[j].
+					ArrayList problems = new ArrayList();
+					ArrayList qualificators = new ArrayList();
 					// Default labels are skipped. A label without a declaration, without a
-					// matching overrider, or mapping to a class derived from the cast type ends
-					// the check silently.
+					// matching overrider, or mapping to any class derived from the cast type
+					// ends the check silently.
 					for (int i = 0; i < cls.Length; i++)
 					{
 						AptExpression ex = cls[i].Condition;
@@ -130,25 +149,28 @@
 						AptDeclaration enumConstant = ex.ReferencedDeclaration;
 						if (enumConstant != null)
 						{
-							qualificator = getQualificator(expr2, qualifier, enumConstant);
-							if (qualificator == null)
+							ArrayList found = getQualificators(expr2, qualifier, enumConstant);
+							if ((found.Count == 0) || includesDerivedFrom(found, castedtype))
 								return ;
-							if (!qualificator.isDerivedFrom(castedtype))
+							foreach (AptClass qualificator in found)
 							{
-								problem = ex;
-								continue;
+								problems.Add(ex);
+								qualificators.Add(qualificator);
 							}
-							return ;
+							continue;
 						}
 						return ;
 					}
-					// This is non-null only if every checked label was incompatible, and problem
-					// holds the last such label. With only default labels the walk goes on.
-					if (qualificator != null)
+					// This is non-empty only if every checked label was incompatible. With only
+					// default labels the walk goes on.
+					if (qualificators.Count > 0)
 					{
 						IAuditMessage msg = message(expr, "AuditDUCOCRV.1", new object[]{castedtype});
 						if (msg != null)
-							message(msg, problem, "AuditDUCOCRV.2", new object[]{qualificator});
+						{
+							for (int j = 0; j < qualificators.Count; j++)
+								message(msg, (AptExpression) problems[j], "AuditDUCOCRV.2", new object[]{qualificators[j]});
+						}
 						return ;
 					}
 				}
